While masking, the mouse wheel only changes the brush width. To change the background transparency, the user has to move the hand to the slider, which breaks the flow of painting. The user wants to hold Ctrl and use the wheel to raise or lower the background transparency in whole-percent steps, with the editor receiving the new value just as it does after a slider drag. The plain wheel should keep changing the brush width.

Today sendUserCommand turns MouseWheelUp and MouseWheelDown into steps of m_BrushWidthDelta on BrushWidthSlider and ignores any modifier keys. The background transparency can only be changed on BGTransparencySlider. That slider is set up for 0 to 100 with ticks of 1, and its changes reach the editor through m_data and the 250 ms debounce timer. So the right-click and wheel path covers mode and brush width but not the third setting the panel manages.

I plan to check Keyboard.Modifiers for Control inside the two wheel cases. System.Windows.Input is already imported, so this needs no new dependency. When Ctrl is held, the wheel calls a small private helper that moves the transparency by a fixed step of 5 percent, kept in a field next to m_BrushWidthDelta. Otherwise the wheel keeps its current brush-width behaviour. I considered adding new EditorMessage values, but that enum lives elsewhere and the editor would also have to send them. Reading the modifier state here keeps the change inside the panel. The step is fixed rather than a tenth of the range like the brush delta, because the transparency range is always 0..100 and a tenth would be a coarse 10 percent.

The helper clamps the new value to the slider's own Minimum and Maximum before setting it. It then also sets m_data.Transparency. The slider is probably bound to that property, but writing it directly guarantees a PropertyChanged on m_data. That restarts m_Timer, so a quick series of wheel notches produces a single Update_BG_Transparency call 250 ms after the last one, exactly like a slider drag. Before setActionHandler runs, m_data is null, so the helper only touches the slider in that case. Because the slider itself is updated, ClosePanel still stores the right FGTrans value. The int cast on the clamped value is harmless because the bounds and the step are whole numbers.

There are some edge cases to keep in mind. At 98, Ctrl plus wheel up gives 100 and not 103. At 2, Ctrl plus wheel down gives 0. Right-click handling and the plain wheel are unchanged. One thing still to check is whether the image editor consumes Ctrl plus wheel for something like zoom before it forwards the message. If it does, the new branch simply never fires, and nothing breaks. A test should pin three things: the clamping at both ends, that the plain wheel still moves only the brush width, and that Ctrl plus wheel leaves BrushWidthSlider untouched.

Here is an example on a 900 px image with a brush range of 1..30. With the brush at 15 and the transparency at 40, Ctrl plus wheel up currently gives a brush of 17.9 and leaves the transparency at 40. Under the new lines, the brush stays at 15, the transparency becomes 45, and the editor receives 45 once the timer fires. Without Ctrl, both versions give a brush of 17.9.

@@ -58,6 +58,11 @@
         /// slider range.
         /// </summary>
         private double m_BrushWidthDelta = 5;
+        /// <summary>
+        /// Step in percent added or subtracted by the mouse wheel while Ctrl is held; the wheel
+        /// then moves the background transparency instead of the brush width.
+        /// </summary>
+        private int m_nTransparencyWheelDelta = 5;
 
 
         public MaskEditPanel()
@@ -382,8 +387,25 @@
             m_LiveMaskEditActionHandler.ResetMaskEditChanges();
         }
 
+        /// <summary>
+        /// Moves the background transparency by nDelta percent, clamped to the slider range. The
+        /// data object is updated as well, so the debounce timer sends the new value.
+        /// </summary>
+        private void changeTransparencyBy(int nDelta)
+        {
+            double fValue = BGTransparencySlider.Value + nDelta;
+            fValue = Math.Max(BGTransparencySlider.Minimum, Math.Min(BGTransparencySlider.Maximum, fValue));
+            BGTransparencySlider.Value = fValue;
+            if (m_data != null)
+            {
+                m_data.Transparency = (int)fValue;
+            }
+        }
+
         public void sendUserCommand(Globals.EditorMessage message)
         {
+            // With Ctrl held, the wheel changes the background transparency instead of the brush.
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             switch (message)
             {
                 case Globals.EditorMessage.RightMouseButton:
@@ -396,6 +418,11 @@
                     break;
                 case Globals.EditorMessage.MouseWheelUp:
                     {
+                        if (bCtrl)
+                        {
+                            changeTransparencyBy(m_nTransparencyWheelDelta);
+                            break;
+                        }
                         // The slider coerces its Value into Minimum..Maximum, so repeated wheel
                         // steps stop at the range ends.
                         BrushWidthSlider.Value += m_BrushWidthDelta;
@@ -403,6 +430,11 @@
                     break;
                 case Globals.EditorMessage.MouseWheelDown:
                     {
+                        if (bCtrl)
+                        {
+                            changeTransparencyBy(-m_nTransparencyWheelDelta);
+                            break;
+                        }
                         BrushWidthSlider.Value -= m_BrushWidthDelta;
                     }
                     break;
